The ads show strategy has a single limit on game sets per session, and it covers a player's very first session just like every later one. Whoever tunes monetization on the server therefore cannot go easier on newcomers without changing the limit for everybody. Please let the strategy carry an optional separate session limit for the first session, and let calling code ask the strategy which session limit applies. If no separate limit is configured, the ordinary one must still hold, and existing configurations must load, build and serialize as they do today.

The strategy config holds one number for the session, SessionSetsCountLimit, read from the short key "s". Nothing beside it says which session the number is meant for, so a value chosen for returning players is also the value a newcomer gets. The interstitial aspect already reads a separate first-session value from the nested game-sets criterion, for how many sets pass before an ad. So the distinction exists in this area of the program, but the session limit has no counterpart to it.

I want the new value to be optional, and the type has to say so. With a plain int, a configuration that lacks the key would come out as zero, because the note on the parameterless constructor says absent integers stay zero. Zero would then mean both "nobody configured this" and "the limit is zero". A nullable FirstSessionSetsCountLimit keeps the two apart: null falls back to the ordinary limit, while zero is taken literally.

Storing the value alone would leave every reader to repeat the fallback, and one that forgot it could throw on null or take it for zero. So I add GetSessionSetsCountLimit, which takes whether this is the first session and returns the right limit. The config does not work out for itself whether a session is the first; that is runtime state, and the caller probably has it at hand. This is a small step away from the header's claim that the class is plain data with no logic, so the header has to admit the one exception.

Changing what SessionSetsCountLimit itself returns is the tempting alternative, since the aspect would pick it up for free. I reject it because the property is also what gets serialized under "s", and a getter that varied by session would write the wrong number back. It would also need session state inside a config object. The property keeps its key, its type and its meaning.

Take a configuration with "s" set to 4 and no first-session key. Today any reader gets 4 from SessionSetsCountLimit, and under the new lines GetSessionSetsCountLimit returns 4 for both true and false. Now add "sf" with the value 2. Today no property here receives that 2, and the session limit is 4 in every session; with the new lines the method returns 2 for true and 4 for false, while SessionSetsCountLimit is still 4. With "sf" at 0, the method returns 0 for true instead of falling back.

The stored format needs care, because this object is mapped to JSON. The new property ignores null values, so a configuration that does not use the option serializes without the extra key and its output is the same as before. Older clients that receive "sf" probably skip it, since Json.NET ignores unknown members unless told otherwise, but that should be checked against the serializer settings before the key is sent out.

On the constructor, the extra argument goes last and defaults to null. The default configuration in the singleton builds its instance positionally, so it compiles as it stands and ends up with no separate limit. The value goes into its property next to the other assignments. The remark on the parameterless constructor also needs mending, because the new member is the one integer that stays null and not zero when its key is missing.

The aspect currently reads SessionSetsCountLimit directly and subtracts one, so players see no difference until it asks the new method instead; that is a separate step in that class. I do not clamp negative values, since the ordinary limit is not clamped here either. A test should pin the fallback when the key is absent, the override for the first session only, the explicit zero, and the absence of "sf" from the serialized text when the value is null.

@@ -1,8 +1,9 @@
 /*
- * Describes when ads are shown as plain data with no logic: three on/off flags, where
- * interstitials appear, session and day integer limits, a nested game-sets criterion, and a
- * game-time integer. Json.NET maps each property to a short key. The singleton's default
- * configuration builds one instance from constructor arguments.
+ * Describes when ads are shown, almost entirely as plain data: three on/off flags, where
+ * interstitials appear, session and day integer limits, an optional session limit for the
+ * first session, a nested game-sets criterion, and a game-time integer. The only logic picks
+ * the session limit that applies. Json.NET maps each property to a short key. The
+ * singleton's default configuration builds one instance from constructor arguments.
  */
 using Assets.Scripts.Common.Datas.ServerVars.MonetizationConfigs.Ads.ShowCriterions;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
     public class AdsShowStrategyConfig {
         /// <summary>
         /// Left for Json.NET. If the JSON lacks the key, GameSetsAdsShowCriterionConfig stays null
-        /// and the integers stay zero.
+        /// and the integers stay zero, except FirstSessionSetsCountLimit, which stays null.
         /// </summary>
         public AdsShowStrategyConfig() {
         }
@@ -27,7 +28,8 @@
                                      int sessionSetsCountLimit,
                                      int daySetsCountLimit,
                                      GameSetsAdsShowCriterionConfig gameSetsAdsShowCriterionConfig,
-                                     int gameTimeAdsShowCriterionValue) {
+                                     int gameTimeAdsShowCriterionValue,
+                                     int? firstSessionSetsCountLimit = null) {
             ShowOnAppLaunch = showOnAppLaunch;
             ShowOnFirstAppLaunch = showOnFirstAppLaunch;
             ShowBannersOnSlowDevice = showBannersOnSlowDevice;
@@ -36,6 +38,7 @@
             DaySetsCountLimit = daySetsCountLimit;
             GameSetsAdsShowCriterionConfig = gameSetsAdsShowCriterionConfig;
             GameTimeAdsShowCriterionValue = gameTimeAdsShowCriterionValue;
+            FirstSessionSetsCountLimit = firstSessionSetsCountLimit;
         }
 
         [JsonProperty("l")]
@@ -53,6 +56,26 @@
         [JsonProperty("s")]
         public int SessionSetsCountLimit { get; set; }
 
+        /// <summary>
+        /// Takes the place of SessionSetsCountLimit in the player's first session. Null means that
+        /// no separate limit is configured, and the key is then left out of the serialized JSON.
+        /// Zero is a real limit of zero, not a missing value.
+        /// </summary>
+        [JsonProperty("sf", NullValueHandling = NullValueHandling.Ignore)]
+        public int? FirstSessionSetsCountLimit { get; set; }
+
+        /// <summary>
+        /// Returns the session limit that applies: FirstSessionSetsCountLimit in the first session
+        /// if it is configured, SessionSetsCountLimit in every other case.
+        /// </summary>
+        public int GetSessionSetsCountLimit(bool isFirstSession) {
+            if (isFirstSession && FirstSessionSetsCountLimit.HasValue) {
+                return FirstSessionSetsCountLimit.Value;
+            }
+
+            return SessionSetsCountLimit;
+        }
+
         [JsonProperty("d")]
         public int DaySetsCountLimit { get; set; }
 
